When the incoming value matches none of the configured entries, the bound transform just stays wherever it was last put. With a GreaterThan check and entries at 0, 5 and 10, a value of 12 matches nothing. An empty list never moves anything at all. Designers have no way to say where the object should go in that case, such as a rest or hidden spot. That forces them to add a catch-all entry with a made-up extreme index.

The binding should be able to use a designer-set position, local or global, whenever no entry matches. Existing setups must behave exactly as they do now.

Today trigger_binding walks m_position_changes in the order that Awake sorted them. For each entry it sets found from the configured ReferenceCheckType. On the first hit it writes data.Position to either m_transform.localPosition or m_transform.position, depending on data.PositionType, and then breaks. If no entry passes, the loop simply ends, and the inline comment says so: the transform keeps its last position. That is a real gap. For a GreaterThan check with Indexes 0, 5 and 10, a value of 7 moves to the Index 10 entry. A value of 12 does nothing. For LessThan, a value of 0 likewise does nothing, because no Index is below it. The object is left wherever an earlier, unrelated value put it, which usually reads as stale state on screen.

The workaround the data model suggests is an extra entry with a very large or very small Index. That is fragile. The right sentinel depends on the check type. Because the sort order flips for less-than checks, the sentinel must sit at the correct end. It also does nothing for EqualToReference, where only an exact Mathf.Approximately hit counts. An explicit fallback captures the intent directly and works the same for every check type.

I will add three serialized fields after m_transform. m_use_fallback_position is a bool defaulting to false. m_fallback_position_type reuses the existing private PositionType enum and defaults to Local. m_fallback_position defaults to MathHelper.VECTOR3_ZERO, the same default PositionChangeData.Position uses. Reusing PositionType keeps the inspector consistent with the per-entry data. The false default means every existing component, and any saved scene that lacks the new fields, keeps today's behaviour. That matters because the feature must not move objects that currently hold their position on purpose.

The code that writes local or global position would then be needed in two places, so I will move it into a small private apply_position(PositionType, Vector3) helper. I will place it before Awake, and both the matching entry and the fallback will go through it. The per-entry path still checks PositionType.Local and otherwise sets the world position, so its behaviour is unchanged. The local variable `position` disappears because the helper takes the value directly.

After the loop, found tells me whether an entry was applied. It is true only when the loop broke on a match. If the loop ran to completion, the last iteration left it false, or it kept its initial false when the list is empty. So the check is !found && m_use_fallback_position. That also covers the empty-list case, where the binding can now still place the object. I will move the "keeps its last position" comment next to this check and reword it so it stays true: the position is kept unless a fallback is configured. The class summary also gains a sentence about the optional fallback.

Worked through with Indexes 0, 5 and 10 under GreaterThanReference, the fallback enabled, and fallback position (0, -10, 0) local:
- A value of 7 matches the Index 10 entry in both the old and new code, and the fallback is not touched.
- A value of 12 leaves the transform untouched in the old code. In the new code it sets localPosition to (0, -10, 0).
- With EqualToReference and a value of 4, nothing matches, so the old code does nothing and the new code applies the fallback.
- With the fallback disabled, all of these behave exactly as they do now.

I considered applying the fallback before the loop and letting a match overwrite it. I rejected that because it would write the transform twice on a match and could cause a visible jump if anything reads position between the two writes. Checking after the loop writes once. Sorting in Awake is untouched, since the fallback does not take part in ordering.

A test should pin down four things:
- With the fallback disabled, a non-matching value leaves the position unchanged.
- With it enabled, a non-matching value moves the transform to the fallback, in both local and global modes.
- A matching value never applies the fallback.
- An empty entry list with the fallback enabled applies it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves m_transform to the Position of the first entry whose Index passes the configured
-/// comparison against the incoming float value.
+/// comparison against the incoming float value. Optionally moves it to a configured fallback
+/// position when no entry passes.
 /// </summary>
 public class ValueMultiPositionBinding : ValueFloatBinding
 {
@@ -41,9 +42,30 @@
 	[SerializeField]
 	private Transform m_transform;
 
+	[SerializeField]
+	private bool m_use_fallback_position = false;
+
+	[SerializeField]
+	private PositionType m_fallback_position_type = PositionType.Local;
+
+	[SerializeField]
+	private Vector3 m_fallback_position = MathHelper.VECTOR3_ZERO;
+
 	[Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
+	}
+
+	private void apply_position(PositionType position_type, Vector3 position)
+	{
+		if (position_type == PositionType.Local)
+		{
+			m_transform.localPosition = position;
+		}
+		else
+		{
+			m_transform.position = position;
+		}
 	}
 
 	public override void Awake()
@@ -99,25 +121,20 @@
 				found = data.Index >= new_value;
 			}
 
-			// If no entry matches, the transform keeps its last position.
 			if (!found)
 			{
 				continue;
 			}
 
-			Vector3 position = data.Position;
+			// stop at the first match
+			apply_position(data.PositionType, data.Position);
+			break;
+		}
 
-			// stop at the first match
-			if (data.PositionType == PositionType.Local)
-			{
-				m_transform.localPosition = position;
-			}
-			else
-			{
-				m_transform.position = position;
-			}
-
-			break;
+		// If no entry matches, the transform keeps its last position unless a fallback is configured.
+		if (!found && m_use_fallback_position)
+		{
+			apply_position(m_fallback_position_type, m_fallback_position);
 		}
 	}
 }
